The Auth window tests drive modal windows from a timer in two places, and each copy rebuilds the same plumbing by hand. Each one creates a 100 ms WinForms timer, looks for the first visible window of a given type on every tick and hands it to some test code, then answers message boxes while the action runs. Only the sign-in test guards against a tick that arrives while its own handler is still running. The three Auth windows are also each created and prepared by hand. Put this plumbing in one place, give both timer-driven tests the re-entry guard, and leave every assertion unchanged.

The test class has three tests, and two of them drive a modal flow from a timer. In the sign-in test, `auth.Login` opens the two-factor window and blocks until it closes, so the only way to type a code is a `Timer` whose Tick handler finds the open `Forms.AuthTwoFactor`, fills `CodeBox` and calls `Confirm`. In the expired-session test, clicking `settingsButton` opens the Settings window modally, and again a Tick handler finds the visible `Forms.Settings` and does the work. In both cases the timer is disposed by a `using` block wrapped around a `TestSupport.AnswerMessageBoxes` call, which runs the action and collects the message boxes it shows.

The two blocks share everything except the window type and what happens to the window. Both create a timer with `Interval = 100`. Both search `Application.OpenForms.OfType<...>().FirstOrDefault(f => f.Visible)`, return early on null, start the timer and call `AnswerMessageBoxes` inside the using. Reading either test means working past about fifteen lines of timer code to find the part the test is actually about.

The copies have also drifted. The sign-in test carries a `busy` flag with a careful comment. `Confirm` can show a message box, and that box pumps messages, so the next Tick can run inside the current one. Without the flag, the second code would be typed into the same step. The Settings test has no such flag. It gets by only because it assigns `settings = open` before calling `RestTradingGroundsLoader.LoadGlobalOnlyData`, which is probably where the session-expired box comes from. That ordering is a coincidence of this one handler, not a guard. A third test written by copying the Settings block would silently lack the protection.

I want one private helper that owns the timer, the visible-window lookup, the re-entry guard and the `AnswerMessageBoxes` call. It takes the action to run and an `Action<TForm>` for the window, and returns what `AnswerMessageBoxes` returned. The expired-session test already stores that result in a `List<(string Caption, string Text)>`, so that is the return type. The sign-in test keeps only the texts, which it already gets through the same `Select(m => m.Text).ToList()` that `Texts` uses. The type parameter is constrained to `Form`, so `OfType<TForm>()` and `f.Visible` compile, and both `Forms.AuthTwoFactor` and `Forms.Settings` satisfy it.

I considered generalising `Texts` instead, for example by giving it an optional window handler. That ties a timer to every caller of `Texts`, including the wrong-password test, which needs no timer at all. The expired-session test also needs captions, which `Texts` throws away. A separate helper that returns the full tuples keeps `Texts` as it is.

The `busy` flag moves into the helper and is reset in a `finally`. Today, if `Confirm` threw, `busy` would stay true and every later tick would do nothing. With the `finally` the flag is cleared and the exception still propagates as before. This only affects the test plumbing and does not loosen any check. The guard still does what its comment says: while a handler is running, a nested Tick finds `busy` true and returns.

What stays in each test is the test-specific condition. The sign-in lambda keeps `if (codes.Count == 0) return;`, so once both codes are used, later ticks do nothing until the timer is disposed. The Settings lambda keeps `if (settings != null) return;` and its assignment, so it still acts only once. The explaining comments move with their code: the busy explanation and the note that `FirstOrDefault` gives null before and after the window goes to the helper's summary.

Take the sign-in flow as an example. Before Login shows the code window, the helper finds no visible `AuthTwoFactor` and returns, as the old handler did. On the first tick with the window open, `busy` is false, so the lambda dequeues "000000", types it and confirms. The bad-code box pumps messages, and a nested tick sees `busy` true and returns. On a later tick, `TestSupport.PaidCode` is typed. After that, `codes.Count` is 0 and every tick returns early. The collected texts are therefore still the bad-code message followed by the success message, and `Assert.Empty(codes)` still holds. This matches the old sequence exactly.

Now the expired-session flow. The first tick with the Settings window visible passes it in as `open`. The lambda sets `settings`, logs out through a fresh `Pinger`, makes the data request, records `hidden = !open.Visible` and closes the window. Any tick nested inside the data request's message box now returns twice over, on `busy` and on `settings`. The click then returns and the helper hands back the single warning tuple that the assertion expects. The old code declared `open` as `Form` and the new lambda receives a `Forms.Settings`. Assigning it to `Form settings` and calling `Visible` and `Close` on it works the same either way.

The smaller duplication is `new Forms.Auth()` followed by `Prepare()`. It appears three times: the main window in each of the first two tests, plus the `again` window that checks the saved login is prefilled. A tiny helper that creates and prepares the window removes those pairs. The first test still checks `again.LoginBox.Text` after reloading settings, and the second still reuses one window for all three attempts, so the comment about `DialogResult` covering all three stays true.

Declarations need some care. `shown` in the sign-in test was declared before the using and assigned inside it. Now it is declared and assigned in one statement. In the Settings test, `settings` and `hidden` must stay declared before the call, because the lambda writes them and the assertions read them afterwards. Both are locals captured by the lambdas, exactly as they were captured by the Tick handlers.

Nothing outside this class can depend on the new helpers, since they are private. No test names change, no assertion is removed or weakened, and the message keys are untouched. `System.Windows.Forms`, `System.Linq` and `System.Collections.Generic` are already imported, so the helpers need no new using directives.

What the tests pin down stays the same. Beyond that, the expired-session test now also runs under the re-entry guard, and any future test that drives a modal window gets the guard automatically instead of depending on the order of its statements.

@@ -36,12 +36,50 @@
 
         private static List<string> Texts(Action action) => TestSupport.AnswerMessageBoxes(action).Select(m => m.Text).ToList();
 
+        /// <summary>Creates an Auth window and runs Prepare on it, as each test does before using its fields.</summary>
+        private static Forms.Auth PreparedAuth()
+        {
+            var auth = new Forms.Auth();
+            auth.Prepare();
+            return auth;
+        }
+
+        /// <summary>
+        /// Runs action, answering its message boxes, while a timer hands the first visible TForm
+        /// window to onWindow on each tick. Ticks before the window is shown and after it closes
+        /// find none and do nothing. busy guards against a Tick raised while onWindow is still
+        /// running, since a message box it shows pumps messages; without it the same window would
+        /// be acted on again from inside the first call.
+        /// </summary>
+        private static List<(string Caption, string Text)> WhileWindowOpen<TForm>(Action action, Action<TForm> onWindow) where TForm : Form
+        {
+            bool busy = false;
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    TForm window = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible);
+                    if (window == null || busy) return;
+                    busy = true;
+                    try
+                    {
+                        onWindow(window);
+                    }
+                    finally
+                    {
+                        busy = false;
+                    }
+                };
+                timer.Start();
+                return TestSupport.AnswerMessageBoxes(action);
+            }
+        }
+
         [Fact]
         public void PaidUserSignsInThroughTheCodeStepIsRememberedAndTheRibbonIsEnabled()
         {
             ServiceStandIn.Restart(); // a device the service has not confirmed yet
-            var auth = new Forms.Auth();
-            auth.Prepare();
+            var auth = PreparedAuth();
             auth.LoginBox.Text = TestSupport.PaidLogin;
             auth.PasswordBox.Text = TestSupport.PaidPassword;
             auth.SaveBox.Checked = true;
@@ -51,28 +89,15 @@
 
             // The code window is shown by Login: first a wrong code, then the e-mailed one.
             var codes = new Queue<string>(new[] { "000000", TestSupport.PaidCode });
-            // busy guards against a Tick raised while Confirm is still running, since a message
-            // box it shows pumps messages; without it the next code would go into the same step.
-            bool busy = false;
-            List<string> shown;
-            using (var timer = new Timer { Interval = 100 })
+            // Confirm may show a message box, so the guard in WhileWindowOpen keeps the next code
+            // out of the same step.
+            List<string> shown = WhileWindowOpen<Forms.AuthTwoFactor>(auth.Login, step =>
             {
-                timer.Tick += (s, e) =>
-                {
-                    // Only a visible code window is acted on; FirstOrDefault gives null before
-                    // Login shows it and after it closes.
-                    Forms.AuthTwoFactor step = Application.OpenForms.OfType<Forms.AuthTwoFactor>().FirstOrDefault(f => f.Visible);
-                    // Once both codes are used, later ticks do nothing until the timer is
-                    // disposed.
-                    if (step == null || busy || codes.Count == 0) return;
-                    busy = true;
-                    step.CodeBox.Text = codes.Dequeue();
-                    step.Confirm();
-                    busy = false;
-                };
-                timer.Start();
-                shown = Texts(auth.Login);
-            }
+                // Once both codes are used, later ticks do nothing until the timer is disposed.
+                if (codes.Count == 0) return;
+                step.CodeBox.Text = codes.Dequeue();
+                step.Confirm();
+            }).Select(m => m.Text).ToList();
 
             // The wrong code gives the bad-code message and the right one the success message;
             // Assert.Empty then confirms both codes were typed.
@@ -95,8 +120,7 @@
             Assert.True(General.Settings.IsSaveAuth);
             Assert.Equal(TestSupport.PaidLogin, General.Settings.UserLogin);
             Assert.Equal(TestSupport.PaidPassword, General.Settings.UserPassword);
-            var again = new Forms.Auth();
-            again.Prepare();
+            var again = PreparedAuth();
             Assert.Equal(TestSupport.PaidLogin, again.LoginBox.Text);
         }
 
@@ -105,8 +129,7 @@
         {
             AddIn.SignedOut();
             JToken free = JObject.Parse(File.ReadAllText(Path.Combine(AddIn.Root, "stubs/service/data.json")))["users"].First(u => (bool?)u["paid"] != true);
-            var auth = new Forms.Auth();
-            auth.Prepare();
+            var auth = PreparedAuth();
             // All attempts reuse one window, so the DialogResult checked below covers all three.
             List<string> SignIn(string login, string password)
             {
@@ -132,26 +155,19 @@
             // acting again.
             Form settings = null;
             bool hidden = false;
-            List<(string Caption, string Text)> shown;
-            using (var timer = new Timer { Interval = 100 })
+            List<(string Caption, string Text)> shown = WhileWindowOpen<Forms.Settings>(() => AddIn.Click("settingsButton"), open =>
             {
-                timer.Tick += (s, e) =>
-                {
-                    Form open = Application.OpenForms.OfType<Forms.Settings>().FirstOrDefault(f => f.Visible);
-                    if (open == null || settings != null) return;
-                    settings = open;
-                    new Pinger().Logout(); // the service ends the session; the add-in still thinks it is signed in
-                    // The data request after the logout is what the add-in meets the ended session
-                    // on; hidden records whether the open window was hidden by then.
-                    RestTradingGroundsLoader.LoadGlobalOnlyData(out _);
-                    hidden = !open.Visible;
-                    // Closing the window lets the settings click return, so AnswerMessageBoxes can
-                    // finish.
-                    open.Close();
-                };
-                timer.Start();
-                shown = TestSupport.AnswerMessageBoxes(() => AddIn.Click("settingsButton"));
-            }
+                if (settings != null) return;
+                settings = open;
+                new Pinger().Logout(); // the service ends the session; the add-in still thinks it is signed in
+                // The data request after the logout is what the add-in meets the ended session
+                // on; hidden records whether the open window was hidden by then.
+                RestTradingGroundsLoader.LoadGlobalOnlyData(out _);
+                hidden = !open.Visible;
+                // Closing the window lets the settings click return, so AnswerMessageBoxes can
+                // finish.
+                open.Close();
+            });
 
             Assert.True(hidden);
             // Exactly one warning box with the session-expired text is expected, and the sign-in
